The event tests only check the first run after handlers are attached, and only through a single provider. Several behaviours the printer's event support depends on are never pinned down. Does a stop request made during one print still affect the next print? Does `execute` report the same progress as `printExecute`? Is the connection point kept while any event still has a handler, and looked up again after `Dispose`? Do two providers on the same printer deliver and disconnect independently? What does selecting an unknown name report? These cases need tests so that regressions in event wiring show up.

The test class builds one printer per test through `Printer.Create`, binds `this.events` to it with `Printer.Events()`, and records every notification as a string in `calls`. Five tests cover progress during a print, a stop request from inside a handler, lookup counting when adding and removing, `Dispose`, and sinks forwarding only their own event. Each test looks at one run, one provider and one direction of the behaviour. Several neighbouring behaviours go unchecked even though the existing tests rest on them.

The first gap is that `execute` appears in three of the tests, but its progress arguments are never compared. The counting test only checks `calls.Count`. The `Dispose` test only sees `"end False"` because processEvent is gone by then. If `execute` reported the wrong `maxValue`, or skipped `endProcess`, no current assertion would fail. I want one test that mirrors the printing test with `execute`. With two text objects it should give exactly `"process 1/2"`, `"process 2/2"`, `"end False"`.

The second gap sits around `stopProcess`. The existing stop test calls `printExecute` once and expects `"process 1/2"`, `"end True"` and a false return. Nothing shows that the stop request is used up by that run. A sticky flag would make every later print end at the first step, and the printer would look broken after one cancellation. So I add a test with a handler that calls `stopProcess` only the first time, guarded by a local flag the lambda captures. It then runs `printExecute` twice and asserts false and then true. The full list must be `"process 1/2"`, `"end True"`, `"process 1/2"`, `"process 2/2"`, `"end False"`. Under a sticky stop, the second run would instead add `"process 1/2"`, `"end True"` and return false, so the test separates the two cases clearly.

The third area is connection lifetime, and here the present tests stop halfway. The counting test's comment says the second add of the same handler and the removes make no lookup, and that a lookup follows only after the point was released. That test only uses one event, processEvent. It never shows what happens when one event loses its last handler while another event still holds one. Both events belong to the one source interface, so the provider probably shares a single connection point. Removing processEvent's last handler while endProcess is still connected should therefore keep the point. I pin this with a fresh `CountingContainer`. Adding processEvent and endProcess gives `Finds` equal to 1. After that, processEvent is removed, one execute runs, processEvent is added back, and another execute runs. One text object gives `"end False"` from the first execute and `"process 1/1"`, `"end False"` from the second. `Finds` must still be 1.

The `Dispose` test has the same half-coverage. It shows that `Dispose` silences both handlers and that a later add delivers again. It never shows that `Dispose` releases the connection point. A provider could keep the point after `Dispose`, or look it up on every later add, and the test would still pass. So a second `Dispose` test runs through a `CountingContainer`. Two adds followed by `Dispose` leave `Finds` at 1. Re-adding endProcess and then processEvent makes exactly one more lookup, because the second re-add reuses the fresh point. After one execute, `calls` must be `"process 1/1"`, `"end False"` and `Finds` must be 2.

Next, nothing checks two providers on the same printer. `Printer.Events()` and `Printer.Events(container)` can both bind to the component that `Printer.Create` registered. The `CountingContainer` captures `Registration.LastComponent` at construction, and so probably does the parameterless form. A second provider reached through `new CountingContainer()` is therefore a separate provider on the same component. The test subscribes processEvent on both providers and endProcess only on the second. One execute must record `"process 1/1"` twice followed by `"end False"`. After `Dispose` on the second provider, clearing `calls` and executing again must leave only one `"process 1/1"`. This guards against `Dispose` on one provider reaching into connections that another provider made. That would be easy to get wrong if sinks were ever tracked per component instead of per provider.

The last gap is selection. The sink test selects `"text1"` after two addText calls and expects `"select True"`. Its comment says an existing name reports true, which suggests an unknown name reports false, but no assertion checks it. I add a test with one text object. It selects `"text9"` and then `"text1"` and expects `"select False"`, `"select True"`. That test is easier to write with a named handler than with a lambda, so I add an `OnSelect` method next to `OnProcess` and `OnEnd` in the same style. It records `"select " + selItem`, the same format the lambda in the sink test uses, so both tests produce identical strings.

I considered adding an `OnInsert` helper and a test that removing the insert handler leaves selection working. The sink test already shows that each sink forwards only its own event. The add/remove counting test shows that a remove stops delivery. A separate case would repeat both without pinning anything new, so I leave it out.

I also considered counting `EnumConnectionPoints` calls in `CountingContainer`. Nothing in the present tests suggests the provider enumerates, so an assertion there would pin an assumption rather than a behaviour the tests already imply. `Finds` is the count the existing comments already reason about, so every new lifetime assertion uses it.

Ordering is one detail to get right in the two-provider test. Each add on a provider is its own sink. The stop test relies on handlers being called in the order they were added, because the stop request must run before `OnProcess` records 1/2. In the new test, `this.events` adds first and `other` second, so both `"process 1/1"` entries come before `"end False"`. The two process strings are identical, so the order between the two providers does not matter for the assertion anyway.

For the stop-once test, the guard is a local `bool` captured by the lambda. This keeps the handler attached across both runs, so the second run also checks that an attached but inactive handler does no harm. Detaching the handler between runs would hide a sticky stop behind the missing handler. Clearing the stop state before the second run by any other means would defeat the test's purpose.

The header comment says "The counting test wraps that component's container". With four tests now using `CountingContainer`, that sentence becomes false, so I change it to the plural. I also add a short sentence naming what the new cases pin down, so a reader of the header knows the class covers repeated runs and several providers. No existing assertion, helper or test name changes. Each new test starts from the same fields and builds its own objects, so the tests stay independent of each other.

The new tests call only members the file already uses. On the printer these are `addText`, `execute`, `printExecute`, `stopProcess` and `selectObject`. On the providers they are the event adds and removes and the `IDisposable` cast. The rest are `Printer.Events` in both forms, the existing `CountingContainer`, and xUnit's `Assert.True`, `Assert.False` and `Assert.Equal`. No new import is needed.

@@ -2,8 +2,9 @@
  * Drives printing, selection and subscription on a printer while listening through the COM event
  * provider. Each notification is recorded as a string in calls, so both order and arguments can be
  * compared. Fields initialise in declaration order, so events binds to the component that
- * Printer.Create has just registered. The counting test wraps that component's container to count
- * connection-point lookups.
+ * Printer.Create has just registered. The counting tests wrap that component's container to count
+ * connection-point lookups. Further cases pin down repeated runs after a stop request, several
+ * providers on one printer and the selection of names that match no object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
             this.calls.Add("end " + partial);
         }
 
+        private void OnSelect(bool selItem)
+        {
+            this.calls.Add("select " + selItem);
+        }
+
         [Fact]
         public void Printing_reports_its_progress_through_the_provider()
         {
@@ -44,6 +50,21 @@
 
             // With two layout objects, maxValue is 2 and one progress call comes per object,
             // followed by endProcess with partial false for a complete run.
+            Assert.Equal(new[] { "process 1/2", "process 2/2", "end False" }, this.calls);
+        }
+
+        [Fact]
+        public void Execute_reports_the_same_progress_as_printing()
+        {
+            this.printer.addText("a");
+            this.printer.addText("b");
+            this.events.processEvent += this.OnProcess;
+            this.events.endProcess += this.OnEnd;
+
+            // execute does not print, but it steps through the same two objects and ends with
+            // partial false, just as printExecute does.
+            this.printer.execute();
+
             Assert.Equal(new[] { "process 1/2", "process 2/2", "end False" }, this.calls);
         }
 
@@ -62,6 +83,33 @@
             Assert.False(this.printer.printExecute("Rainfall"));
 
             Assert.Equal(new[] { "process 1/2", "end True" }, this.calls);
+        }
+
+        [Fact]
+        public void A_stop_request_applies_only_to_the_run_it_was_made_in()
+        {
+            this.printer.addText("a");
+            this.printer.addText("b");
+            // The handler stays attached for both runs but asks to stop only once.
+            bool stopped = false;
+            this.events.processEvent += (maxValue, value) =>
+            {
+                if (!stopped)
+                {
+                    stopped = true;
+                    this.printer.stopProcess();
+                }
+            };
+            this.events.processEvent += this.OnProcess;
+            this.events.endProcess += this.OnEnd;
+
+            // The first run ends early. The second runs to completion, so the request was used up.
+            Assert.False(this.printer.printExecute("Rainfall"));
+            Assert.True(this.printer.printExecute("Rainfall"));
+
+            Assert.Equal(
+                new[] { "process 1/2", "end True", "process 1/2", "process 2/2", "end False" },
+                this.calls);
         }
 
         /// <summary>
@@ -125,6 +173,30 @@
         }
 
         [Fact]
+        public void Removing_one_event_keeps_the_point_while_another_is_connected()
+        {
+            this.printer.addText("a");
+            CountingContainer container = new CountingContainer();
+            _ITePrinterEvents_Event events = Printer.Events(container);
+
+            // Both events share the provider's one connection point, so the second add makes no
+            // lookup.
+            events.processEvent += this.OnProcess;
+            events.endProcess += this.OnEnd;
+            Assert.Equal(1, container.Finds);
+
+            // processEvent loses its only handler, but endProcess still holds the point. Adding
+            // processEvent back therefore needs no fresh lookup.
+            events.processEvent -= this.OnProcess;
+            this.printer.execute();
+            events.processEvent += this.OnProcess;
+            this.printer.execute();
+
+            Assert.Equal(new[] { "end False", "process 1/1", "end False" }, this.calls);
+            Assert.Equal(1, container.Finds);
+        }
+
+        [Fact]
         public void Dispose_disconnects_every_sink_and_a_later_add_connects_again()
         {
             this.printer.addText("a");
@@ -140,6 +212,27 @@
             this.events.endProcess += this.OnEnd;
             this.printer.execute();
             Assert.Equal(new[] { "end False" }, this.calls);
+        }
+
+        [Fact]
+        public void Dispose_releases_the_point_so_a_later_add_looks_it_up_again()
+        {
+            this.printer.addText("a");
+            CountingContainer container = new CountingContainer();
+            _ITePrinterEvents_Event events = Printer.Events(container);
+            events.processEvent += this.OnProcess;
+            events.endProcess += this.OnEnd;
+
+            ((IDisposable)events).Dispose();
+            Assert.Equal(1, container.Finds);
+
+            // The first add after Dispose makes the second lookup. The add after it reuses the point.
+            events.endProcess += this.OnEnd;
+            events.processEvent += this.OnProcess;
+            this.printer.execute();
+
+            Assert.Equal(new[] { "process 1/1", "end False" }, this.calls);
+            Assert.Equal(2, container.Finds);
         }
 
         [Fact]
@@ -161,5 +254,39 @@
             // Selecting an existing name reports selItem true.
             Assert.Equal(new[] { "insert", "select True" }, this.calls);
         }
+
+        [Fact]
+        public void Two_providers_on_one_printer_deliver_independently()
+        {
+            this.printer.addText("a");
+            // A second provider over the same component, reached through its own container.
+            _ITePrinterEvents_Event other = Printer.Events(new CountingContainer());
+            this.events.processEvent += this.OnProcess;
+            other.processEvent += this.OnProcess;
+            other.endProcess += this.OnEnd;
+
+            // Each provider has its own sink for processEvent, so the one step is recorded twice.
+            this.printer.execute();
+            Assert.Equal(new[] { "process 1/1", "process 1/1", "end False" }, this.calls);
+
+            // Disposing the second provider leaves the first one connected.
+            ((IDisposable)other).Dispose();
+            this.calls.Clear();
+            this.printer.execute();
+            Assert.Equal(new[] { "process 1/1" }, this.calls);
+        }
+
+        [Fact]
+        public void Selecting_an_unknown_name_reports_selItem_false()
+        {
+            this.printer.addText("a");
+            this.events.selectObjectEvent += this.OnSelect;
+
+            // Only text1 exists, so a name that matches no object is reported as not selected.
+            this.printer.selectObject("text9");
+            this.printer.selectObject("text1");
+
+            Assert.Equal(new[] { "select False", "select True" }, this.calls);
+        }
     }
 }
